When an upgrade takes off several equipped pieces at once, the gear advisor judges item level and higher rarity against only the first of them. A swap can be recommended because the first piece is old or common, even though another piece is nearly as good as the new item. The advice should hold against everything the swap removes, whatever order the pieces come in. The recommendation should also report the highest level being given up and say by name which pieces come off, so a player sees the real cost. Single-piece and empty-slot advice should stay as it is.

Best already treats a swap as a whole in some of its rules. The lower-rarity check looks at every removed item, and replacedScore sums the score of all of them. The level rule does not. It takes previous from result.removed.FirstOrDefault(), measures levels against that one item, and asks item.rarity > previous.rarity of that one item too. The comment above previous admits this. So when a swap removes two pieces, the second has no say in whether the new item is far enough ahead, and the answer depends on which piece happens to be listed first.

A concrete case shows it. Take a backpack item of level 12 and score 60, replacing two pieces of the same rarity, levels 6 and 11, scoring 20 each. replacedScore is 40, so the score rule needs 50 and the item passes. If the level 6 piece is first, levels is 6, subLevel is true and the swap is suggested with equippedLevel 6. If the level 11 piece is first, levels is 1 and nothing is suggested. It is the same gear and the same swap with two different answers, and the favourable one hides that a level 11 piece goes into the bag.

I want the level rule asked of each removed piece: the new item either has a higher rarity than that piece or is at least three item levels above it, and this must be true for all of them. In the example the level 11 piece fails with a gap of 1, so both orders now give no suggestion. The obvious alternative is to swap FirstOrDefault for the piece with the highest level and leave the rest alone. That goes wrong when rarities are mixed: a common level 11 piece could be the one measured while a rare level 10 piece next to it is ignored. Asking per piece keeps each piece's rarity tied to its own level, and a small helper comparing two items says it plainly.

The waivers carry over. With nothing removed, All over an empty sequence is true, and the sum is 0 as well, so an empty slot still passes. Replaced gear scoring 0 in total still skips the level rule. For a single removed piece the per-piece test is exactly the old condition, so a level 12 item over a same-rarity level 9 piece passes on a gap of 3 as before. For several pieces the new rule is only ever stricter, because the first piece must still pass. Some suggestions therefore disappear, and since a rejected item no longer raises currentBest, another backpack item with a smaller gain can take its place.

The reported data needs the same care. equippedLevel comes from the first piece today; I make it the highest level among the removed pieces, falling back to 1 when there are none. An item of higher rarity than both pieces in the example is still recommended, but equippedLevel becomes 11 rather than 6. One number cannot say that two pieces come off, so the recommendation also carries their names in replaced, which is an empty array for an empty slot.

The HUD takes its recommendation from Best, and that call keeps its shape because the existing fields and the signature stay. It will simply receive the corrected level. Showing the names is a separate step there, and its text still has to be checked for wording that assumes one piece. I leave Score untouched, since the gear comparison computes its gain from it and the hero code tests it against zero.

A test should pin the two-piece case in both orders and expect no suggestion each time, then the higher-rarity item with equippedLevel 11 and two names in replaced. It should also cover a single same-rarity piece at gaps of 2 and 3, and an empty slot that reports level 1, empty true and no names. One more case worth having is two pieces of different rarity, where the new item outranks only the first and is one level above the second: that one is suggested today and must stop being suggested.

@@ -13,6 +13,9 @@
             public int level, equippedLevel;
             public float gain;
             public bool empty;
+            /// Names of every equipped piece the swap takes off; no entries for an empty slot.
+            /// equippedLevel is the highest item level among these pieces.
+            public string[] replaced = new string[0];
         }
         public static float Score(Item item, Hero hero)
         {
@@ -26,6 +29,12 @@
             return item.EffHealth * .25f + item.EffArmor * 3 + item.EffPower * 180 +
                    item.EffHaste * 150 + primary * 1.2f + vitality * .75f;
         }
+        // Compares the new item with one removed piece. A higher rarity outgrows the piece at any
+        // level; otherwise the item must be at least three item levels above it.
+        static bool Outgrows(Item item, Item old)
+        {
+            return item.rarity > old.rarity || item.itemLevel - old.itemLevel >= 3;
+        }
         public static Recommendation Best(Hero p)
         {
             Recommendation best = null; float currentBest = 0;
@@ -33,27 +42,29 @@
             {
                 var result = GearCompare.Evaluate(p, item, "");
                 if (!result.canEquip || !result.upgrade || !result.swapFits) continue;
-                // Level comparisons use the first removed item, even when the swap removes
-                // several.
-                var previous = result.removed.FirstOrDefault();
+                // A swap can take off several pieces. Every rule below looks at all of them, so the
+                // order in which they are listed never decides the advice.
+                bool emptySlot = !result.removed.Any();
                 // Never suggest a lower rarity. A same-rarity swap needs at least three item levels,
                 // and every swap must clearly outscore what it replaces.
                 if (result.removed.Any(old => item.rarity < old.rarity)) continue;
-                // An empty slot is compared as item level 1.
-                int levels = item.itemLevel - (previous != null ? previous.itemLevel : 1);
+                // Report the highest level being given up. An empty slot is reported as item level 1.
+                int equippedLevel = result.removed.Select(old => old.itemLevel).DefaultIfEmpty(1).Max();
                 float replacedScore = result.removed.Sum(old => Score(old, p));
                 // The item must beat the removed gear by 25% or by 3 points, whichever is larger.
                 // Replacing 8 needs 11, and replacing 40 needs 50.
                 bool scoreWhole = Score(item, p) >= Mathf.Max(replacedScore * 1.25f, replacedScore + 3);
-                // The level gap rule is waived for an empty slot, for replaced gear scoring 0, or
-                // for a higher rarity.
-                bool subLevel = previous == null || replacedScore == 0 || levels >= 3 || item.rarity > previous.rarity;
+                // The item must outgrow each removed piece on its own, so one weak piece cannot
+                // excuse the loss of a strong one. The rule is waived for an empty slot and for
+                // replaced gear scoring 0.
+                bool subLevel = emptySlot || replacedScore == 0 || result.removed.All(old => Outgrows(item, old));
                 // Only the highest gain is kept. Because currentBest starts at 0, the gain must be
                 // positive.
                 if (!scoreWhole || !subLevel || result.gain <= currentBest) continue;
                 currentBest = result.gain;
                 best = new Recommendation { uid = item.uid, name = item.name, slot = result.slot, level = item.itemLevel,
-                    equippedLevel = previous != null ? previous.itemLevel : 1, gain = result.gain, empty = previous == null };
+                    equippedLevel = equippedLevel, gain = result.gain, empty = emptySlot,
+                    replaced = result.removed.Select(old => old.name).ToArray() };
             }
             return best;
         }
